Output numbers in the Quido Spinel commands are packed into one byte: the low seven bits hold the number and bit 7 means "on". Numbers that do not fit are not rejected. They are silently cut down, so a different output gets switched. An `OutputTimeout` with Input 130 and State false goes out as "output 2 on". A `bool[]` longer than 128 entries also yields colliding bytes. `GetOutputsTime` with 256 queries output 0.

Out-of-range output numbers should fail with `ArgumentOutOfRangeException` before anything is sent. This applies to `SetOutputs(bool[])`, the `OutputTimeout` pulse overloads and `GetOutputsTime`. Valid calls must send the same bytes as today.

Every output command here uses the same byte layout. The output number sits in the low seven bits and bit 7 carries the on state. The bool-array helper `out_list` builds each byte with `(byte)(0x80 | i)` or `(byte)i`. The `OutputTimeout` pulse overload casts `item.Input` to byte and then ORs in 0x80. `GetOutputsTime` sends `(byte) output` as the only request byte. None of these checks that the number fits the seven bits the format gives it. The C# byte cast quietly drops the high bits, so an out-of-range number never fails. It turns into a valid-looking byte for some other output.

The effects are concrete. An `OutputTimeout` with Input 130 and State false becomes `(byte)130`, which is 0x82. The device decodes that as output 2 switched on, which is the opposite state on the wrong output. A `bool[]` of length 130 reaches index 128, and `(byte)128` is 0x80, which reads as output 0 on whatever the array says. Index 129 gives 0x81 whatever its state, a second command for output 1 that conflicts with the one from index 1. `GetOutputsTime(256)` sends 0x00 and asks about output 0. The reply is well formed, so the caller cannot tell anything went wrong. For a module that drives physical outputs, switching the wrong relay is the worst kind of silent failure.

I want the encoding in one place. I plan a private check that accepts 0 to 127 and throws `ArgumentOutOfRangeException` otherwise. A private `out_byte` runs that check and builds the byte. `out_list` and the `OutputTimeout` overload both call `out_byte`, and `GetOutputsTime` calls the check directly because its request byte has no state bit. The limit 0x7f becomes a private constant. Then the doc comments, the exception message and the comparisons all use one number. This needs `using System;`, which the file does not import yet.

The methods report device problems through the int error code from `MasterSendAndReceive`, so returning an error code is one option. Any value I picked might clash with codes the protocol layer already uses, and a caller could mistake it for a bus failure. A bad output number is a programming error in the caller, not a communication fault, so an argument exception is the honest signal. Masking the number with `& 0x7f` would only move the wrong-output problem somewhere else.

For `out_list`, checking the length once before the loop keeps behaviour all-or-nothing. Index i runs up to `outputs.Length - 1`, so a length of at most 128 means every index is at most 127. The per-byte check inside `out_byte` can then never fire for this path, but routing through it keeps one encoder. The `OutputTimeout` overload writes into a local `ByteBuffer` that is only sent after the loop. A throw halfway through therefore sends nothing, and checking item by item is enough. The `IList` overload delegates to the array overload, so it gets the check for free.

The range is 0 to 127, not 1 to 127. The format can carry output 0, and `GetOutputsTime(0, ...)` is already used with 0 as the queried output. For pulses I only reject what the byte cannot express. Whether output 0 means anything on a given device is the device's business.

Some things stay deliberately untouched. The pulse time byte is still cast with `(byte) time`, and the existing comment about 300 going out as 44 remains true. Callers already pass 300 through the `OutputTimeout` overload, and rejecting it would change a call that works today. The `params object[]` pulse overload hands its list to the base class's `out_list` overload. That encoder probably has the same weakness, but it is not in this class, so it still has to be checked separately. I change no reply decoding and no byte layout.

Valid inputs keep their bytes. `SetOutputs(new[] { false, true, false, true })` still writes 0x81, 0x02, 0x83, since `out_byte(1, true)` gives 0x81, `out_byte(2, false)` gives 0x02 and `out_byte(3, true)` gives 0x83. An `OutputTimeout` with Input 8 and State true still encodes to 0x88 behind the time byte. `GetOutputsTime(0, ...)` still sends a single 0x00. A null array still fails on `outputs.Length` as it does now. In `GetOutputsTime` the `outputs = null` assignment stays before the new check, so the out parameter rule is unaffected.

Comments need to follow the code. The struct doc should say Input must be 0 to 127. The `out_list` doc should state the 128-entry limit. The pulse loop comment should say out-of-range numbers are rejected before sending. The request comment in `GetOutputsTime` should explain why the check exists. I also add an exception line to the Czech doc of `SetOutputs`, in the same language as the rest of that comment.

Tests should pin both sides. A pulse with Input 130 should throw `ArgumentOutOfRangeException` with ParamName "outputs" and nothing on the wire. The same goes for Input -1. A `bool[]` of 129 entries should throw, while 128 entries should succeed and end with byte 0x7F or 0xFF. `GetOutputsTime(128, ...)` and `GetOutputsTime(-1, ...)` should throw with ParamName "output". The existing calls with valid outputs should keep returning 0 and sending identical bytes.

@@ -8,6 +8,7 @@
  * replies are decoded only when that code is 0 and data came back.
  */
 using AppLib.Lib.Protocol.Spinel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UtilsLib;
@@ -34,9 +35,9 @@
         public QuidoSpinel(SpinelProtocol protocol, byte addr) : base(protocol, addr) { }
 
         /// <summary>
-        /// One output entry. Input is the output number and State is the on flag carried in bit 7
-        /// of its byte. Time is the per-output byte read back by GetOutputsTime; the pulse
-        /// overloads send only Input and State, with one shared time.
+        /// One output entry. Input is the output number (0–127, the seven low bits of its byte) and
+        /// State is the on flag carried in bit 7 of that byte. Time is the per-output byte read back
+        /// by GetOutputsTime; the pulse overloads send only Input and State, with one shared time.
         /// </summary>
         public struct OutputTimeout
         {
@@ -46,15 +47,44 @@
         }
 
         /// <summary>
+        /// Highest output number that fits into the seven low bits of an output byte.
+        /// </summary>
+        private const int MAX_OUTPUT_NUMBER = 0x7f;
+
+        /// <summary>
+        /// Throws when the output number does not fit into the seven low bits of an output byte.
+        /// </summary>
+        private static void check_output(int output, string paramName)
+        {
+            if (output < 0 || output > MAX_OUTPUT_NUMBER)
+                throw new ArgumentOutOfRangeException(paramName, output, "Output number must be in the range 0-" + MAX_OUTPUT_NUMBER + ".");
+        }
+
+        /// <summary>
+        /// Encodes one output as a byte: the output number in the low seven bits and bit 7 set when
+        /// the output is on. Numbers outside 0–127 would overlap the state bit or be cut off by the
+        /// byte cast, so they are rejected instead of being sent as a different output.
+        /// </summary>
+        private static byte out_byte(int output, bool state, string paramName)
+        {
+            check_output(output, paramName);
+            return state ? (byte)(0x80 | output) : (byte)output;
+        }
+
+        /// <summary>
         /// Appends one byte per output, starting at index 1, with bit 7 set when the output is on.
-        /// For {false, true, false} it writes 0x81 and then 0x02. It returns the same buffer so the
-        /// call can be chained into ToArray.
+        /// For {false, true, false} it writes 0x81 and then 0x02. The array may hold at most 128
+        /// entries (outputs 1–127); a longer array is rejected before anything is written. It
+        /// returns the same buffer so the call can be chained into ToArray.
         /// </summary>
         private static ByteBuffer out_list(ByteBuffer param, bool[] outputs)
         {
+            if (outputs.Length > MAX_OUTPUT_NUMBER + 1)
+                throw new ArgumentOutOfRangeException("outputs", outputs.Length, "At most " + MAX_OUTPUT_NUMBER + " outputs can be set.");
+
             for (int i = 1; i < outputs.Length; i++)
             {
-                param.Write(outputs[i] ? (byte)(0x80 | i) : (byte)i);
+                param.Write(out_byte(i, outputs[i], "outputs"));
             }
 
             return param;
@@ -66,6 +96,7 @@
         /// <param name="addr"></param>
         /// <param name="outputs">Pole stavů výstupů, index 0 se nepoužívá</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Pole má více než 128 položek (výstup nad 127 nelze zakódovat).</exception>
         static public int SetOutputs(SpinelProtocol spinel, int addr, bool[] outputs)
         {
             byte[] data;
@@ -109,10 +140,9 @@
             foreach (OutputTimeout item in outputs)
             {
                 // Uses the same encoding as out_list: the output number plus 0x80 for the on
-                // state. item.Time is not sent.
-                byte t = (byte) item.Input;
-                if (item.State) t |= 0x80;
-                pars.Write(t);
+                // state, with numbers outside 0–127 rejected before anything is sent. item.Time
+                // is not sent.
+                pars.Write(out_byte(item.Input, item.State, "outputs"));
             }
 
             return spinel.MasterSendAndReceive(addr, INST_PULSE_OUTPUT, pars.ToArray(), out data);
@@ -132,7 +162,10 @@
         {
             outputs = null;
             byte[] data;
-            // The request carries the queried output number as its only byte.
+            // The request carries the queried output number as its only byte. Output numbers are
+            // seven bits wide, so anything outside 0–127 is rejected rather than truncated into a
+            // query for a different output.
+            check_output(output, "output");
             int err = spinel.MasterSendAndReceive(addr, INST_GET_OUTPUT_TIME, new byte[] { (byte) output }, out data);
             if (err == 0 && data != null)
             {
